A plain board is always centred on its object. When its width or height changes, both opposite edges move, so a board used as a gauge or a panel hanging from a line has to be repositioned by hand after each resize. Let the board be placed so that any one of its four edges sits on the object's origin and stays there when the size changes. Centred must remain the default, so existing boards stay where they are. Culling bounds and the mesh collider, when enabled, must follow the board's current corners, with the collider always using the board's own mesh.

The corners come from recalculateSize, which takes half of PlainBoardWidth and half of PlainBoardHeight and writes the four vertices at plus and minus those halves. Nothing in that calculation can shift the rectangle, so the object's origin is always its middle. The public fields offer a colour, a size and a collider switch, but no say in placement. That is the gap to fill, and it belongs here because this method is what decides where the corners go.

A concrete case shows the awkwardness. A 100 by 40 board has x running from -50 to 50 and y from -20 to 20. If the width drops to 60, x runs from -30 to 30, so the left edge jumps 20 units to the right. Anyone who wants a bar that shrinks towards its left end has to move the transform by half the width change each time. That is arithmetic the board already has the numbers for.

I add a public PlainBoardAnchor field with five choices: Center, Left, Right, Top and Bottom. An alternative is a free offset vector, but the owner would then have to recompute the offset whenever the size changes, which is the same chore in another place. A named edge stays correct through every resize. I leave corners out, since the need is an edge that holds still while one dimension changes, and they can join the same enum later if somebody wants them.

Center is the first enum member and also the field's initial value. A board that has never had the field set therefore lands on Center, whether Unity keeps the initializer or falls back to zero. New members should go at the end of the enum, because Unity stores enum fields as numbers in scenes and prefabs.

For the arithmetic I turn the anchor into a direction: -1 or 1 on one axis, and zero for Center. The left x becomes -halfWidth times one plus the x direction, and the right x becomes halfWidth times one minus it. The top and bottom follow the same pattern. With Left, the 100 by 40 board runs from x 0 to 100 with y still from -20 to 20, and at width 60 it runs from 0 to 60, so the left edge does not move. With Bottom, y runs from 0 to 40 and x stays at -50 to 50. With Center, both factors are one and the corners are exactly what they are today. The order of top-left, top-right, bottom-left, bottom-right has to stay too, because the triangles of the mesh presumably depend on it.

Moving the rectangle off the origin makes the bounds matter more. The present method assigns vertices and stops there, and Unity does not refresh a mesh's bounds on that assignment alone. A centred board can already carry bounds that do not fit its size, and a board lying entirely to one side of its object could be culled while it is on screen. Recalculating the bounds right after the vertices are written covers both cases, and for four vertices the cost is negligible.

The collider has a similar problem. Today a MeshCollider is added when there is none, and an existing one is left untouched. Physics works from a baked copy of the shape, so later vertex changes do not reach it until the mesh is assigned again. With an anchor that can change, hits would land where the board used to be. I assign the mesh again when the corners have moved, clearing sharedMesh first so that Unity sees a real change even though the mesh instance is the same.

I do not want to do that on every recalculation. PlainPolygonFader writes BaseColor.a and sets DirtyFlag, so a fade probably triggers a recalculation on many consecutive frames while the corners stay put, and outside play mode the rebuild happens on every Update. So recalculateSize remembers the last top-left and bottom-right corners and reports whether either one differs. Those two points fully describe an axis-aligned rectangle.

That comparison alone misses two cases: a collider that has just been added, and one that still refers to another mesh. Checking whether sharedMesh is myMesh covers both. The consequence is that a different mesh assigned to the collider by hand is replaced by the board's own. That is intended, since the switch is meant to give the board a collider that matches it, but it is a visible change and the file's header comment should say that the collider is kept on the current corners.

Tests should pin the four vertices for each anchor at 100 by 40, with Center giving the same values as now, and should check that the anchored edge stays at zero after a resize to 60. They should also check that the mesh bounds match the corners, that the collider refers to the board's mesh after a size or anchor change, and that a recalculation which only changes the colour does not reassign it. FoodCellCode reads PlainBoardHeight, which keeps its meaning. In play mode a new anchor takes effect like a new size does, once DirtyFlag is set, and I note that on the field.

@@ -1,6 +1,7 @@
 /*
- * Builds a flat rectangle mesh PlainBoardWidth by PlainBoardHeight, centred on the object and
- * tinted with BaseColor. It adds or removes a MeshCollider according to IsMeshCollider. It also
+ * Builds a flat rectangle mesh PlainBoardWidth by PlainBoardHeight, tinted with BaseColor. The
+ * board is centred on the object, or has one edge on it, according to PlainBoardAnchor. It adds or
+ * removes a MeshCollider according to IsMeshCollider and keeps it on the current corners. It also
  * runs in the editor: outside play mode it rebuilds on every Update, and in play mode only when
  * DirtyFlag is set, which calculateParams then clears. The mesh comes from MeshCreator and is
  * destroyed with the component.
@@ -15,6 +16,15 @@
 	public UnityEngine.Color BaseColor;
 	public int PlainBoardWidth;
 	public int PlainBoardHeight;
+	/// <summary>
+	/// The part of the board that lies on the object's origin. Add new values at the end, because
+	/// scenes and prefabs store the number.
+	/// </summary>
+	public enum BoardAnchor { Center, Left, Right, Top, Bottom }
+	/// <summary>
+	/// Resizing keeps this part of the board in place. In play mode, set DirtyFlag after changing it.
+	/// </summary>
+	public BoardAnchor PlainBoardAnchor = BoardAnchor.Center;
 	public bool IsMeshCollider;
 	/// <summary>
 	/// Setting this to true makes the next play-mode Update recompute size, colour and collider.
@@ -23,6 +33,9 @@
 	private Mesh myMesh;
 	private Texture texture;
 	private bool visible;
+	// Corners from the last recalculateSize, used to tell whether the collider is out of date.
+	private Vector3 builtTopLeft;
+	private Vector3 builtBottomRight;
 
 	protected override void onAwake()
 	{
@@ -76,13 +89,18 @@
 		// Subclasses can adjust BaseColor or the board size here before they are applied.
 		onPreCalculateParams();
 		
-		this.recalculateSize();
+		bool cornersMoved = this.recalculateSize();
 		this.refreshColor();
 		
 		MeshCollider mc = gameObject.GetComponent<MeshCollider>();
 		if(IsMeshCollider) {
 			if(mc == null)
-				gameObject.AddComponent<MeshCollider>();
+				mc = gameObject.AddComponent<MeshCollider>();
+			if(cornersMoved || mc.sharedMesh != this.myMesh) {
+				// The collider keeps a baked shape; clearing the mesh first forces a new bake.
+				mc.sharedMesh = null;
+				mc.sharedMesh = this.myMesh;
+			}
 		} else {
 			// With no collider present, mc is null and destroySafety returns.
 			destroySafety(mc);
@@ -95,19 +113,41 @@
 	/**
 	 * 平面のぼーどの大きさをセット
 	 * */
-	private void recalculateSize()
+	private bool recalculateSize()
 	{
-		// A 100 by 40 board puts the corners at (±50, ±20), ordered top-left, top-right,
-		// bottom-left, bottom-right.
+		// A centred 100 by 40 board puts the corners at (±50, ±20), ordered top-left, top-right,
+		// bottom-left, bottom-right. Anchored Left, the same board spans x from 0 to 100.
+		// Returns true when the corners differ from the previous call.
 		float halfWidth = 0.5f*this.PlainBoardWidth;
 		float halfHeight = 0.5f*this.PlainBoardHeight;
+		Vector2 anchor = this.anchorDirection();
+		Vector3 topLeft = new Vector3(-halfWidth*(1 + anchor.x), halfHeight*(1 - anchor.y), 0);
+		Vector3 bottomRight = new Vector3(halfWidth*(1 - anchor.x), -halfHeight*(1 + anchor.y), 0);
+		bool moved = topLeft != this.builtTopLeft || bottomRight != this.builtBottomRight;
+		this.builtTopLeft = topLeft;
+		this.builtBottomRight = bottomRight;
 		
 		this.myMesh.vertices = new Vector3[]{
-											new Vector3(-halfWidth, halfHeight, 0),
-											new Vector3(halfWidth, halfHeight, 0),
-											new Vector3(-halfWidth, -halfHeight, 0),
-											new Vector3(halfWidth, -halfHeight, 0)
+											topLeft,
+											new Vector3(bottomRight.x, topLeft.y, 0),
+											new Vector3(topLeft.x, bottomRight.y, 0),
+											bottomRight
 											};
+		// Assigning vertices does not update the bounds used for culling.
+		this.myMesh.RecalculateBounds();
+		return moved;
+	}
+
+	// Direction from the board's centre to its anchored edge; zero when centred.
+	private Vector2 anchorDirection()
+	{
+		switch(this.PlainBoardAnchor) {
+		case BoardAnchor.Left: return new Vector2(-1, 0);
+		case BoardAnchor.Right: return new Vector2(1, 0);
+		case BoardAnchor.Top: return new Vector2(0, 1);
+		case BoardAnchor.Bottom: return new Vector2(0, -1);
+		default: return Vector2.zero;
+		}
 	}
 
 	private void refreshColor()
